The pre-amp gain and frequency compensation offset steps of ElectroAcousticTest 4.0 carry their physical value only as text, such as "3.3dB" or "63 Hz". Their IDs are mere positions, so code that needs the number has to parse a display name.

Callers should be able to read the gain in dB and the offset in Hz as numbers. They should also be able to find a setting by exact value, getting UnknownStepValue when there is none, or find the nearest setting, with ties going to the lower one. UnknownStepValue itself must report no number. Existing fields, IDs, names and casts stay as they are.

Both step types here describe a quantity. MicFelixGainPreAmpOutStep_4_0 is a gain in dB and MicFrequencyCompensationOffsetStep_4_0 is an offset in Hz. Each value is built from an ID and a name and passes both to Step, and nothing else is recorded. The quantity exists only inside the name string, and the comment on the gain fields tells the reader to take it from there.

The ID cannot stand in for the quantity. The gains run 0, 3.3, 6, 9.7, 10.5 and on to 20, with uneven gaps, and the offsets run 0, 63, 125 and 250. A caller who wants to compare a setting with a calculated or measured figure therefore has to strip a unit and parse the rest. The two types even spell the unit differently, as "3.3dB" without a space and "63 Hz" with one. Parsing "3.3" under a culture that uses the point as a group separator can also quietly produce 33.

As an example, casting 4 to the gain type gives the object in _10_5dB. Under the present lines that object offers the ID 4 and the name "10.5dB", and neither can be used in arithmetic. With the new lines the same object also has a GainInDb of 10.5. Casting 2 to the offset type gives _125_Hz as before, and its OffsetInHz is 125.

I put the number in the private constructor and pass it next to the ID and the name in the list. An alternative is to derive it from the name when it is asked for, but that keeps the display text as the source of truth and moves the parsing problem inside the class. A switch over IDs would put the value far from the entry it belongs to. With all three facts on one line, a wrong value is easy to spot in review.

For the gain I choose decimal over double. The names are decimal numbers with at most one digit after the point, so 3.3m is exactly what the name says and equality is meaningful. It also makes ties exact: the midpoint of 9.7 and 10.5 is precisely 10.1. In binary floating point, whether 10.1 counts as a tie would depend on rounding. The offsets are whole numbers, so int is enough for them.

UnknownStepValue needs its own answer. Giving it 0 would make it look like _0dB or _0_Hz, which are real settings. Giving it -1 would look like a value too, and it would only repeat the ID. So both properties are nullable and the unknown entry passes null. A caller has to decide what to do with an unknown setting before doing any arithmetic on it.

Once the number is there, the reverse question follows: which setting stands for this gain? The exact lookup answers with the matching object, or with UnknownStepValue if there is none. I prefer that to an exception because the type already has an object meaning that the setting is not known, and its null number keeps it from passing for a match. So 6 gives _6dB and 5 gives UnknownStepValue, while today neither number can be looked up without first being turned into a name.

The nearest lookup serves a figure that comes out of a calculation and rarely lands on a setting. A request for 4.0 dB lies below 4.65, the midpoint of 3.3 and 6, so it gives _3_3dB. A request for 10.1 is a tie and gives _9_7dB. I settle ties downward because the lower gain is the more cautious choice, and I apply the same rule to the offsets so the two types behave alike.

I compare the request with the midpoint of each neighbouring pair and do not take absolute differences. With differences, an extreme decimal request could overflow in the subtraction, whereas the midpoints only involve the small values of the settings. The walk also gives sensible results outside the range without extra code: a negative gain stops at _0dB at once, and anything above 19.3 dB ends at _20dB.

Integer midpoints deserve a second look because the division truncates. Between 0 and 63 the true midpoint is 31.5 and the computed one is 31. The condition is strictly greater, so 31 stays at _0_Hz and 32 moves to _63_Hz, and both are the nearer choice. The pair 125 and 250 behaves the same way around 187 and 188. Only 94, between 63 and 125, is a real tie, and it goes to _63_Hz.

The lookups need something to walk through. Whether Steps can be enumerated is decided by its own type, which I would rather not rely on, and it also contains the unknown entry. Each class therefore gets a small private array of its real settings in ascending order. Static field initializers run in textual order and the step fields are assigned inside the initializer of Steps, so the array has to stand below Steps. If it stood above, it would capture nulls. I write that constraint, and the need for sorted order, in the comment on the array.

I deliberately do not add a cast from decimal beside the casts from int and string. A cast from int already means a position, and a second numeric cast would make 6 and 6m silently mean different settings. Named methods make it clear which number is meant. They follow the GetStepByID and GetStepByName wording that the casts already use.

Existing callers should see no difference. The 4.0 setting viewer exposes both types through read-only accessors, and the type names, public fields, IDs and names all stay put. The constructors are private, so their extra parameter reaches no ordinary caller. I would still check that Steps does not create instances by reflection, though that is improbable. The file header says how callers reach a value, and the gain comment says to read the name, so both need to be brought up to date.

Tests should pin each setting's number against its registered name, so a typo in one of the fifteen values shows up. They should check that both unknown entries report null and that every real setting is found again by its own number as the same object. For the nearest lookup, the interesting inputs are 10.1 and 10.2 dB, 31, 32 and 94 Hz, and one value beyond each end of the range. Reading the lookups first in a fresh process would also confirm that the arrays hold no nulls.

@@ -6,7 +6,9 @@
  * fields. The lists built here pass each of those same objects to a Steps<T> list, starting with
  * an UnknownStepValue entry whose ID is -1 and continuing with IDs counted up from 0 without gaps.
  * Callers reach a value through its field, or through the explicit casts from an int ID or a
- * string name, which forward to the list's GetStepByID and GetStepByName.
+ * string name, which forward to the list's GetStepByID and GetStepByName. The steps of
+ * MicFelixGainPreAmpOut and MicFrequencyCompensationOffset also carry the number their name
+ * spells, in dB and in Hz, and can be looked up by that number, exactly or by nearest value.
  */
 using System;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -507,7 +509,8 @@
             /// The field names spell a dB value with underscores where the registered name has a
             /// decimal point: _3_3dB is registered as "3.3dB". The ID is only a position from 0 to
             /// 10, not a dB amount. Because the gaps between values vary (0, 3.3, 6, 9.7, 10.5 and
-            /// so on), the dB value cannot be computed from the ID; read the name.
+            /// so on), the dB value cannot be computed from the ID; read GainInDb, which holds it
+            /// as a number.
             /// </summary>
             public static readonly MicFelixGainPreAmpOutStep_4_0 UnknownStepValue;
             public static readonly MicFelixGainPreAmpOutStep_4_0 _0dB;
@@ -523,29 +526,48 @@
             public static readonly MicFelixGainPreAmpOutStep_4_0 _20dB;
 
             /// <summary>
+            /// The gain of this setting in dB, the same number its registered name spells: 3.3 for
+            /// "3.3dB". It is null for UnknownStepValue, which stands for no known gain and must
+            /// not be confused with the 0 of _0dB.
+            /// </summary>
+            public decimal? GainInDb { get; }
+
+            /// <summary>
             /// A static list of all known steps for ElectroAcousticTest - 4.0 - MicFelixGainPreAmpOut
             /// </summary>
             public static readonly Steps<MicFelixGainPreAmpOutStep_4_0> Steps = new Steps<MicFelixGainPreAmpOutStep_4_0>(
-                UnknownStepValue = new MicFelixGainPreAmpOutStep_4_0(-1, "UnknownStepValue - ElectroAcousticTest 4.0 - MicFelixGainPreAmpOut"),
-                _0dB = new MicFelixGainPreAmpOutStep_4_0(0, "0dB"),
-                _3_3dB = new MicFelixGainPreAmpOutStep_4_0(1, "3.3dB"),
-                _6dB = new MicFelixGainPreAmpOutStep_4_0(2, "6dB"),
-                _9_7dB = new MicFelixGainPreAmpOutStep_4_0(3, "9.7dB"),
-                _10_5dB = new MicFelixGainPreAmpOutStep_4_0(4, "10.5dB"),
-                _12_6dB = new MicFelixGainPreAmpOutStep_4_0(5, "12.6dB"),
-                _14_1dB = new MicFelixGainPreAmpOutStep_4_0(6, "14.1dB"),
-                _15_7dB = new MicFelixGainPreAmpOutStep_4_0(7, "15.7dB"),
-                _17_1dB = new MicFelixGainPreAmpOutStep_4_0(8, "17.1dB"),
-                _18_6dB = new MicFelixGainPreAmpOutStep_4_0(9, "18.6dB"),
-                _20dB = new MicFelixGainPreAmpOutStep_4_0(10, "20dB")
+                UnknownStepValue = new MicFelixGainPreAmpOutStep_4_0(-1, "UnknownStepValue - ElectroAcousticTest 4.0 - MicFelixGainPreAmpOut", null),
+                _0dB = new MicFelixGainPreAmpOutStep_4_0(0, "0dB", 0m),
+                _3_3dB = new MicFelixGainPreAmpOutStep_4_0(1, "3.3dB", 3.3m),
+                _6dB = new MicFelixGainPreAmpOutStep_4_0(2, "6dB", 6m),
+                _9_7dB = new MicFelixGainPreAmpOutStep_4_0(3, "9.7dB", 9.7m),
+                _10_5dB = new MicFelixGainPreAmpOutStep_4_0(4, "10.5dB", 10.5m),
+                _12_6dB = new MicFelixGainPreAmpOutStep_4_0(5, "12.6dB", 12.6m),
+                _14_1dB = new MicFelixGainPreAmpOutStep_4_0(6, "14.1dB", 14.1m),
+                _15_7dB = new MicFelixGainPreAmpOutStep_4_0(7, "15.7dB", 15.7m),
+                _17_1dB = new MicFelixGainPreAmpOutStep_4_0(8, "17.1dB", 17.1m),
+                _18_6dB = new MicFelixGainPreAmpOutStep_4_0(9, "18.6dB", 18.6m),
+                _20dB = new MicFelixGainPreAmpOutStep_4_0(10, "20dB", 20m)
                 );
+
+            /// <summary>
+            /// The eleven gain settings without UnknownStepValue. This field must stay below Steps,
+            /// whose initializer assigns the fields copied here, and the entries must stay in
+            /// ascending order, because GetNearestStepByGain compares neighbours.
+            /// </summary>
+            private static readonly MicFelixGainPreAmpOutStep_4_0[] GainSteps =
+            {
+                _0dB, _3_3dB, _6dB, _9_7dB, _10_5dB, _12_6dB,
+                _14_1dB, _15_7dB, _17_1dB, _18_6dB, _20dB
+            };
 
             /// <summary>
             /// This class builds twelve objects: UnknownStepValue at -1 and eleven gain settings at
             /// IDs 0 to 10.
             /// </summary>
-            private MicFelixGainPreAmpOutStep_4_0(int id, string name) : base(id, name)
-            {
+            private MicFelixGainPreAmpOutStep_4_0(int id, string name, decimal? gainInDb) : base(id, name)
+            {
+                GainInDb = gainInDb;
             }
 
             /// <summary>
@@ -571,6 +593,43 @@
                 // "3.3dB"; the field spelling "_3_3dB" matches none of the names in the list.
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Finds the setting with exactly the given gain
+            /// </summary>
+            /// <param name="gainInDb">The gain in dB, not the ID of the step</param>
+            /// <returns>The matching step, or UnknownStepValue if no setting has this gain</returns>
+            public static MicFelixGainPreAmpOutStep_4_0 GetStepByGain(decimal gainInDb)
+            {
+                foreach (MicFelixGainPreAmpOutStep_4_0 step in GainSteps)
+                {
+                    if (step.GainInDb == gainInDb)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Finds the setting whose gain is nearest to the given one. A gain halfway between two
+            /// settings gives the lower one; a gain outside the range gives the first or last.
+            /// </summary>
+            /// <param name="gainInDb">The gain in dB, not the ID of the step</param>
+            public static MicFelixGainPreAmpOutStep_4_0 GetNearestStepByGain(decimal gainInDb)
+            {
+                // Move up while the gain lies above the midpoint to the next setting: 10.1 is the
+                // midpoint of 9.7 and 10.5 and stays at _9_7dB, 10.2 moves on to _10_5dB.
+                int index = 0;
+                while (index + 1 < GainSteps.Length
+                    && gainInDb > (GainSteps[index].GainInDb.Value + GainSteps[index + 1].GainInDb.Value) / 2)
+                {
+                    index++;
+                }
+
+                return GainSteps[index];
+            }
         }
 
         /// <summary>
@@ -582,6 +641,7 @@
             /// <summary>
             /// Four offsets with IDs 0 to 3. Each registered name has a space before the unit, for
             /// example "63 Hz", and the ID is a position, not a frequency: ID 1 is 63 Hz, not 1 Hz.
+            /// OffsetInHz holds the frequency as a number.
             /// </summary>
             public static readonly MicFrequencyCompensationOffsetStep_4_0 UnknownStepValue;
             public static readonly MicFrequencyCompensationOffsetStep_4_0 _0_Hz;
@@ -590,21 +650,39 @@
             public static readonly MicFrequencyCompensationOffsetStep_4_0 _250_Hz;
 
             /// <summary>
+            /// The offset of this setting in Hz, the same number its registered name spells: 63 for
+            /// "63 Hz". It is null for UnknownStepValue, which stands for no known offset and must
+            /// not be confused with the 0 of _0_Hz.
+            /// </summary>
+            public int? OffsetInHz { get; }
+
+            /// <summary>
             /// A static list of all known steps for ElectroAcousticTest - 4.0 - MicFrequencyCompensationOffset
             /// </summary>
             public static readonly Steps<MicFrequencyCompensationOffsetStep_4_0> Steps = new Steps<MicFrequencyCompensationOffsetStep_4_0>(
-                UnknownStepValue = new MicFrequencyCompensationOffsetStep_4_0(-1, "UnknownStepValue - ElectroAcousticTest 4.0 - MicFrequencyCompensationOffset"),
-                _0_Hz = new MicFrequencyCompensationOffsetStep_4_0(0, "0 Hz"),
-                _63_Hz = new MicFrequencyCompensationOffsetStep_4_0(1, "63 Hz"),
-                _125_Hz = new MicFrequencyCompensationOffsetStep_4_0(2, "125 Hz"),
-                _250_Hz = new MicFrequencyCompensationOffsetStep_4_0(3, "250 Hz")
+                UnknownStepValue = new MicFrequencyCompensationOffsetStep_4_0(-1, "UnknownStepValue - ElectroAcousticTest 4.0 - MicFrequencyCompensationOffset", null),
+                _0_Hz = new MicFrequencyCompensationOffsetStep_4_0(0, "0 Hz", 0),
+                _63_Hz = new MicFrequencyCompensationOffsetStep_4_0(1, "63 Hz", 63),
+                _125_Hz = new MicFrequencyCompensationOffsetStep_4_0(2, "125 Hz", 125),
+                _250_Hz = new MicFrequencyCompensationOffsetStep_4_0(3, "250 Hz", 250)
                 );
 
             /// <summary>
+            /// The four offsets without UnknownStepValue. This field must stay below Steps, whose
+            /// initializer assigns the fields copied here, and the entries must stay in ascending
+            /// order, because GetNearestStepByOffset compares neighbours.
+            /// </summary>
+            private static readonly MicFrequencyCompensationOffsetStep_4_0[] OffsetSteps =
+            {
+                _0_Hz, _63_Hz, _125_Hz, _250_Hz
+            };
+
+            /// <summary>
             /// This class builds five objects, IDs -1 to 3, handed unchanged to Step.
             /// </summary>
-            private MicFrequencyCompensationOffsetStep_4_0(int id, string name) : base(id, name)
-            {
+            private MicFrequencyCompensationOffsetStep_4_0(int id, string name, int? offsetInHz) : base(id, name)
+            {
+                OffsetInHz = offsetInHz;
             }
 
             /// <summary>
@@ -629,6 +707,43 @@
                 // The name to pass includes the space, as in "250 Hz"; "250Hz" matches none of the
                 // names in the list.
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Finds the setting with exactly the given offset
+            /// </summary>
+            /// <param name="offsetInHz">The offset in Hz, not the ID of the step</param>
+            /// <returns>The matching step, or UnknownStepValue if no setting has this offset</returns>
+            public static MicFrequencyCompensationOffsetStep_4_0 GetStepByOffset(int offsetInHz)
+            {
+                foreach (MicFrequencyCompensationOffsetStep_4_0 step in OffsetSteps)
+                {
+                    if (step.OffsetInHz == offsetInHz)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Finds the setting whose offset is nearest to the given one. An offset halfway between
+            /// two settings gives the lower one; one outside the range gives the first or last.
+            /// </summary>
+            /// <param name="offsetInHz">The offset in Hz, not the ID of the step</param>
+            public static MicFrequencyCompensationOffsetStep_4_0 GetNearestStepByOffset(int offsetInHz)
+            {
+                // The integer division may cut a midpoint such as 31.5 down to 31. That is harmless
+                // for whole numbers: 31 stays at _0_Hz and 32 moves on to _63_Hz.
+                int index = 0;
+                while (index + 1 < OffsetSteps.Length
+                    && offsetInHz > (OffsetSteps[index].OffsetInHz.Value + OffsetSteps[index + 1].OffsetInHz.Value) / 2)
+                {
+                    index++;
+                }
+
+                return OffsetSteps[index];
             }
         }
 
